The customer category dialog offers only the tree itself, so with many categories the user has to expand branches and scroll until the right one turns up. Users need to search in the dialog by part of the category name or by the start of its number. They should be able to step to the next or previous hit, wrapping round at the ends, and see which hit of how many they are on, or that there is none. Enter, F3 and Ctrl+F should work. A hit becomes the selected node; check marks must stay untouched, and searching must never confirm the dialog.

The body of this dialog is one control. panel_Main receives tree_Menu, placed at (9, 6) with a size of 353 by 376 and an ItemHeight of 20, so about eighteen full rows are on screen at once. Nothing in that layout takes typed text. Anyone who knows the name or number of a category still has to open branches and read rows, and the cost of that grows with the tree.

The two pieces a search needs are already here. Each node has its caption in Text, and its Tag is an o_CustomerTree whose 分类编号 is the category number. The tree also has HideSelection set to false, so a selected node stays marked while the focus is elsewhere. That makes the selection a natural way to show a hit: the user can keep typing in a box above the tree and still see where the search has landed.

I could hide the nodes that do not match. I decide against it, because hiding a TreeNode means taking it out of the tree. In checkbox mode the result is probably gathered from the nodes the tree holds, so a filtered tree could quietly drop check marks. Moving the selection leaves the node structure alone, and the hit appears among its parents and siblings, which helps when two branches use similar names.

The next question is when to search. Searching on every keystroke looks attractive but is risky when one node is being picked. Typing the first character would select some incidental hit, and if the finished word then matched nothing, that incidental node would still be selected and OK could return it. So typing only clears the old position text and enables or disables the two buttons. The selection moves on an explicit request: Enter in the box, F3, or one of the buttons.

This matters for callers. The customer input form opens this dialog with _CheckBoxes set to false and afterwards reads _oCustomerTree, so there the selected node is the answer. A hit reached by searching should count exactly like a node the user clicked, and assigning SelectedNode gives that. In checkbox mode the same assignment only moves the highlight, since FindNode never writes to Checked.

For matching, a caption hit anywhere in the text is what people expect of a name, and case is ignored. Numbers need a tighter rule. If "7" matched anywhere in a number, it would also stop at "17" and "270", which is mostly noise, so the number has to start with the typed text. A node whose Tag is null carries no category, and confirming it would probably be pointless, so IsFindMatch passes over it even when its caption fits. A null number is treated as no match.

For stepping, I flatten the whole tree into a list in display order, covering every root, and walk from the selected node in the wanted direction with the index wrapped by the list length. The walk runs only once at least one match is known to exist, so it always ends. If the selected node is the only match, it goes once round and stops on the same node, which is correct.

Having nothing selected needs care. IndexOf then gives -1. Going forward, the first step lands on 0, the first node. Going backward, a step from -1 would give -2 and miss the last node, so the start is set to 0 in that case and the first step back wraps to the end of the list.

I build the list afresh for each search and do not keep it between searches. The tree has a canEditTree switch, so its nodes may change while the dialog is open, and in event mode the dialog can stay open for some time. A kept list could then point at nodes that are gone. Walking the nodes in memory for each key press should be cheap next to that risk.

Take a tree whose nodes in display order are a root without a Tag, "零售" numbered "1", "批发" numbered "2", "华东批发" numbered "21" and "华北批发" numbered "22", with "零售" selected. Under the present lines there is nowhere to type "批发", and the user opens the branches by hand. Under the new lines, the first Enter selects "批发" and shows "1/3", the second selects "华东批发" with "2/3", the third "华北批发" with "3/3", and the fourth wraps to "批发". Typing "21" gives "1/1" on "华东批发". Typing "9" leaves the selection where it was and shows "无匹配".

The keyboard part belongs in ProcessCmdKey, not in a KeyDown handler on the box. The form sets AcceptButton to null, but the base dialog may well have key handling of its own, and ProcessCmdKey sees the key before ordinary key events are raised. Enter is claimed only while the box has the focus, so Enter in the tree or on a button keeps its present route. F3 works from anywhere in the dialog, Shift reverses the direction for both, and any other modifier falls through to the base. With an empty box, F3 simply puts the focus there.

The layout has to give up a little height. The tree moves down to y = 35 and shrinks to 347, so its lower edge stays at 382, the same as 6 plus 376 today. The form is sizable, so the box is anchored left and right while the buttons and the position label keep to the right edge; widening the dialog then gives the extra room to the box. The new controls take tab positions after the tree's 6, so they should not take the initial focus from it, and Ctrl+F is the quick way into the box.

One limit I accept: the position text describes the last search. If the user then clicks a different node by hand, the text stays until the next search or the next change in the box. The following step still starts from the node that is really selected, so the walk itself is never wrong. What still has to be checked is whether CustomerTree reacts to a change of selection in some way of its own; a hit should behave there as a click does.

A test should pin down the walk first: forward and backward with wrapping, no selection in both directions, a single match that is already selected, and no match leaving the selection alone. It should also cover a second root, a node without a Tag whose caption fits, and a number that contains the text but does not start with it. In checkbox mode it should compare the checked nodes before and after several searches. Last, Enter in the box should leave the dialog open with DialogResult unchanged.

@@ -5,8 +5,12 @@
  * writes the result back into the public fields. It then either closes with DialogResult.OK or,
  * when _is注册事件 is set, raises Boiled and leaves the dialog open for the subscriber to read those
  * fields.
+ *
+ * A search row above the tree steps through the nodes whose name contains, or whose number starts
+ * with, the typed text. A hit only becomes the selected node; check marks are never changed by it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -34,6 +38,10 @@
 
         private IContainer components;
         private CustomerTree tree_Menu;
+        private TextBox txt_Find;
+        private Button btn_FindPrev;
+        private Button btn_FindNext;
+        private Label lb_FindInfo;
 
         public delegate void BoiledEventHandler(object sender);
 
@@ -123,6 +131,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsFindMatch(TreeNode tn, string text)
+        {
+            // A node without a Tag carries no category, so it is never a hit.
+            o_CustomerTree oCustomerTree = (o_CustomerTree)tn.Tag;
+            if (oCustomerTree == null)
+            {
+                return false;
+            }
+            if (tn.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            // Numbers match from their start only; otherwise "7" would also stop at "17".
+            string number = oCustomerTree.分类编号;
+            return number != null && number.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetNodeState(TreeNode tn, string CustomerTrees)
         {
             if (tn == null)
@@ -136,6 +162,60 @@
             {
                 SetNodeState(treeNode, CustomerTrees);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectNodes(TreeNodeCollection treeNodes, List<TreeNode> nodes)
+        {
+            // Parents come before their children, which is the order the tree displays them in.
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                nodes.Add(treeNode);
+                CollectNodes(treeNode.Nodes, nodes);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FindNode(bool forward)
+        {
+            string text = txt_Find.Text.Trim();
+            if (text == "")
+            {
+                txt_Find.Focus();
+                return;
+            }
+
+            // Collected anew for every search, since the tree may be edited while the dialog is
+            // open.
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(tree_Menu.Nodes, nodes);
+            List<TreeNode> matches = nodes.FindAll(delegate(TreeNode tn)
+            {
+                return IsFindMatch(tn, text);
+            });
+            if (matches.Count == 0)
+            {
+                lb_FindInfo.Text = "无匹配";
+                return;
+            }
+
+            int step = forward ? 1 : -1;
+            int index = nodes.IndexOf(tree_Menu.SelectedNode);
+            if (index < 0 && !forward)
+            {
+                // Without a selection, the first step back has to land on the last node.
+                index = 0;
+            }
+            // Ends at the latest on the starting node, because at least one node matches.
+            do
+            {
+                index = (index + step + nodes.Count) % nodes.Count;
+            } while (!IsFindMatch(nodes[index], text));
+
+            TreeNode found = nodes[index];
+            tree_Menu.SelectedNode = found;
+            found.EnsureVisible();
+            lb_FindInfo.Text = (matches.IndexOf(found) + 1) + "/" + matches.Count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,6 +270,52 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txt_Find_TextChanged(object sender, EventArgs e)
+        {
+            // Typing does not move the selection, so a half-typed word cannot leave a wrong node
+            // selected; it only drops the position of the previous search.
+            lb_FindInfo.Text = "";
+            bool hasText = txt_Find.Text.Trim() != "";
+            btn_FindPrev.Enabled = hasText;
+            btn_FindNext.Enabled = hasText;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_FindPrev_Click(object sender, EventArgs e)
+        {
+            FindNode(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_FindNext_Click(object sender, EventArgs e)
+        {
+            FindNode(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txt_Find.Focus();
+                txt_Find.SelectAll();
+                return true;
+            }
+
+            // Enter searches only while the search box has the focus; F3 does so everywhere.
+            // Shift reverses the direction of both.
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            bool isFindKey = key == Keys.F3 || (key == Keys.Enter && txt_Find.Focused);
+            if (isFindKey && (modifiers == Keys.None || modifiers == Keys.Shift))
+            {
+                FindNode(modifiers == Keys.None);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             if (!_is注册事件)
@@ -218,6 +344,10 @@
         {
             components = new Container();
             tree_Menu = new CustomerTree(components);
+            txt_Find = new TextBox();
+            btn_FindPrev = new Button();
+            btn_FindNext = new Button();
+            lb_FindInfo = new Label();
             panel_Bottom.SuspendLayout();
             panel_BottomBtn.SuspendLayout();
             panel_Close.SuspendLayout();
@@ -241,6 +371,10 @@
             panel_Top.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             panel_Top.Style.GradientAngle = 90;
             panel_Main.Controls.Add(tree_Menu);
+            panel_Main.Controls.Add(txt_Find);
+            panel_Main.Controls.Add(btn_FindPrev);
+            panel_Main.Controls.Add(btn_FindNext);
+            panel_Main.Controls.Add(lb_FindInfo);
             panel_Main.Size = new Size(371, 432);
             panel_Main.Style.Alignment = StringAlignment.Center;
             panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -248,18 +382,53 @@
             panel_Main.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
             panel_Main.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             panel_Main.Style.GradientAngle = 90;
+            panel_Main.Controls.SetChildIndex(lb_FindInfo, 0);
+            panel_Main.Controls.SetChildIndex(btn_FindNext, 0);
+            panel_Main.Controls.SetChildIndex(btn_FindPrev, 0);
+            panel_Main.Controls.SetChildIndex(txt_Find, 0);
             panel_Main.Controls.SetChildIndex(tree_Menu, 0);
             panel_Main.Controls.SetChildIndex(panel_Bottom, 0);
             tree_Menu.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tree_Menu.AutoChangeState = false;
             tree_Menu.HideSelection = false;
             tree_Menu.ItemHeight = 20;
-            tree_Menu.Location = new Point(9, 6);
+            tree_Menu.Location = new Point(9, 35);
             tree_Menu.Name = "tree_Menu";
-            tree_Menu.Size = new Size(353, 376);
+            tree_Menu.Size = new Size(353, 347);
             tree_Menu.TabIndex = 6;
             tree_Menu.NodeMouseDoubleClick +=
                 new TreeNodeMouseClickEventHandler(tree_Menu_NodeMouseDoubleClick);
+            txt_Find.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txt_Find.Location = new Point(9, 7);
+            txt_Find.Name = "txt_Find";
+            txt_Find.Size = new Size(160, 21);
+            txt_Find.TabIndex = 7;
+            txt_Find.TextChanged += new EventHandler(txt_Find_TextChanged);
+            btn_FindPrev.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btn_FindPrev.Enabled = false;
+            btn_FindPrev.Location = new Point(175, 6);
+            btn_FindPrev.Name = "btn_FindPrev";
+            btn_FindPrev.Size = new Size(56, 23);
+            btn_FindPrev.TabIndex = 8;
+            btn_FindPrev.Text = "上一个";
+            btn_FindPrev.UseVisualStyleBackColor = true;
+            btn_FindPrev.Click += new EventHandler(btn_FindPrev_Click);
+            btn_FindNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btn_FindNext.Enabled = false;
+            btn_FindNext.Location = new Point(235, 6);
+            btn_FindNext.Name = "btn_FindNext";
+            btn_FindNext.Size = new Size(56, 23);
+            btn_FindNext.TabIndex = 9;
+            btn_FindNext.Text = "下一个";
+            btn_FindNext.UseVisualStyleBackColor = true;
+            btn_FindNext.Click += new EventHandler(btn_FindNext_Click);
+            lb_FindInfo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lb_FindInfo.BackColor = Color.Transparent;
+            lb_FindInfo.Location = new Point(295, 6);
+            lb_FindInfo.Name = "lb_FindInfo";
+            lb_FindInfo.Size = new Size(67, 23);
+            lb_FindInfo.TabIndex = 10;
+            lb_FindInfo.TextAlign = ContentAlignment.MiddleLeft;
             AcceptButton = null;
             ClientSize = new Size(371, 472);
             FormBorderStyle = FormBorderStyle.Sizable;
